Tutorial popups leak into each other when they are requested close together or more than once. A popup shown within a second of an earlier one can receive the click command meant for the earlier one, even when its own kind is None. A popup still waiting for the screen to initialize can also overwrite a newer one. Showing a popup also replaces the text in the request with its translation, so publishing the same request again looks up the wrong text. The latest popup should always win, each request should keep its original text, and a single popup should look and behave as it does today.

The handler for ShowPopupScreen has two delayed steps, and neither is remembered once it is started. If HaveInitScreen is false, it sends InitTutorialCmd and calls SetData from a three-tick timer. At the end of SetData, every kind except None starts a one-second timer that publishes BindActionOnClickCmd. Both calls to Subscribe return a handle that is thrown away, so nothing can stop a step once a newer popup has taken over the screen.

That matters because there is only one TutorialPopupScreen. The second request writes over BindAction, the position, the tip and the rest, while a timer left by the first request still runs and acts on whatever the view model holds by then. The click command carries no Sender and no reference to the popup it was started for, so whoever receives it has no way to tell that it is late.

Take a Button popup at time zero and a None popup half a second later. Today the Button popup's timer fires at one second and publishes the click command while the None popup is up, although None is precisely the kind that is excluded from it. If the second popup is a Continu one instead, the command goes out at one second and again at one and a half, both against the second popup. The receiving side probably attaches BindAction to the click when it gets the command, so two commands may well mean an action that runs twice; that part still has to be checked in the view.

The wait for initialization has a sharper version of the same fault. Suppose a first request finds HaveInitScreen false and starts its timer, and a second request arrives before that timer fires but after the flag has turned true. The second one goes straight through SetData, and then the first one's timer runs SetData with the older data and puts the older popup back on top. If the flag is still false for both, the two timers each fill the screen, and each may start its own click timer.

The rule I want is that the latest request wins. A popup never has more than one step ahead of it: first the fill, if the screen is not ready, and after that the click command. One slot is therefore enough, and UniRx, which the file already uses for its timers, has SerialDisposable for exactly this: assigning a new disposable disposes the one held before. I keep it in a private field, _pendingStep, and both timers go into it.

Assigning alone does not cover everything, though. A None popup on an initialized screen starts no timer at all, so it would never displace the earlier click timer, and that is the first example above. The handler therefore empties the slot as soon as a request arrives, before it looks at HaveInitScreen. Setting the slot to null disposes what it held and does nothing when it is already empty, so the first popup of a session takes the same path.

I consider queueing the popups so that each one waits for the previous to close, and decide against it. Today a new request replaces the visible content at once, and tutorial steps probably depend on that, since one popup's NextAction may well request the next. A queue would also need a dependable signal that a popup is finished, and a None popup has no click command to provide one. Comparing a request number inside each timer callback would work too, but it leaves dead timers running and needs the check repeated in both places.

There is one order of events inside SetData that I want to be sure of. When the three-tick timer calls it, SetData may put the click timer into the slot, which disposes the very timer whose callback is running. That timer has nothing more to deliver, so disposing it there is harmless, and the click timer stays in the slot as the pending step. For a None popup the slot simply keeps a finished timer until the next request.

The text fault has a different cause but the same effect, one showing spoiling the next. SetData writes the localized string back into data.ShowText and then copies that into ShowTip. Say the event carries the term Tip_Move, which translates to "Drag to move", and an image is shown. The first time, ShowTip is two full-width spaces followed by "Drag to move", and the event now holds that string as well. Publish the same event again and the lookup is made with the translated sentence, which is probably not a term, so the tip most likely comes out as nothing but the two spaces.

The cure is to leave the event alone. GetTipText takes the term and whether an image is shown, returns the localized string with the same two-space prefix in the image case, and its result goes directly to ShowTip. With the example above, both showings now look up Tip_Move and give the same tip. The visible difference for other code is that data.ShowText still holds the term afterwards. Anything that reads the translation back from the event after this handler has run would notice, and I should search for such a reader, although ShowTip is the natural place to find that text.

For a popup that is alone on the screen, the timing stays put: three ticks for the fill after InitTutorialCmd, one second for the click command, still with no Sender. InitTutorialCmd is still sent whenever a request finds the flag false, even twice in a row, because I do not want to guess when the flag turns true. LevelSelectScreenViewModel calls TryAddUIContainer through the static Instance, and that method keeps its name and its behaviour.

A test should pin down the overlaps. A Button request followed half a second later by a None request must produce no click command, and one followed by a Continu request must produce exactly one, a second after the Continu request. A request that is waiting on initialization and is then overtaken must never reach the view model. Finally, publishing one event object twice, with and without an image, must give the same ShowTip both times and leave ShowText as the publisher set it.

@@ -1,7 +1,9 @@
 /*
  * Handles ShowPopupScreen events by filling in the injected TutorialPopupScreenViewModel. It makes
  * sure the screen is initialized, then copies the position, callback, image, localized text and
- * popup kind onto the view model and activates it. Setup also makes the instance reachable through
+ * popup kind onto the view model and activates it. The latest request wins: a step that an earlier
+ * popup is still waiting for is cancelled when the next one arrives. The event itself is only
+ * read, so the same instance can be published again. Setup also makes the instance reachable through
  * the static Instance.
  */
 using System;
@@ -20,6 +22,11 @@
     {
         [Inject("TutorialPopupScreen")] public TutorialPopupScreenViewModel TutorialPopupScreen;
         public static TutorialPopupService Instance;
+
+        // The one delayed step that the latest popup still has ahead of it: filling in the view
+        // model after the screen is initialized, or publishing the click command. Assigning a
+        // step disposes the step held before it.
+        private readonly SerialDisposable _pendingStep = new SerialDisposable();
 
         public override void Setup()
         {
@@ -43,12 +50,17 @@
         {
             base.ShowPopupScreenHandler(data);
 
+            // A new popup replaces the one before it, so a step that the earlier popup is still
+            // waiting for must not run against the new content.
+            _pendingStep.Disposable = null;
+
             if (!TutorialPopupScreen.HaveInitScreen)
             {
                 TutorialPopupScreen.ExecuteInitTutorialCmd();
                 // When the screen is not yet initialized, InitTutorialCmd is sent first and
-                // SetData runs from a three-tick timer instead of inline.
-                Observable.Timer(TimeSpan.FromTicks(3)).Subscribe(_ =>
+                // SetData runs from a three-tick timer instead of inline. A popup that arrives
+                // before the timer fires cancels it.
+                _pendingStep.Disposable = Observable.Timer(TimeSpan.FromTicks(3)).Subscribe(_ =>
                 {
                     SetData(data);
                 });
@@ -60,6 +72,10 @@
 
         }
 
+        /// <summary>
+        /// Puts one popup request on the view model and activates the screen. The request is only
+        /// read, never written to.
+        /// </summary>
         private void SetData(ShowPopupScreen data)
         {
             TutorialPopupScreen.BindAction = data.NextAction;
@@ -70,20 +86,9 @@
             {
                 TutorialPopupScreen.ImageName = data.ShowImage;
             }
-            // Overwrites the event's ShowText with its localized form, prefixed with two
-            // full-width spaces when an image is shown, so the event object holds the translated
-            // text afterwards.
-            if (TutorialPopupScreen.HaveImage)
-            {
-                data.ShowText = "　　" + ScriptLocalization.Get(data.ShowText);
-            }
-            else
-            {
-                data.ShowText = ScriptLocalization.Get(data.ShowText);
-            }
             TutorialPopupScreen.Pos = data.Position;
             TutorialPopupScreen.ShowFinger = data.ShowFinger;
-            TutorialPopupScreen.ShowTip = data.ShowText;
+            TutorialPopupScreen.ShowTip = GetTipText(data.ShowText, TutorialPopupScreen.HaveImage);
             // Button shows only the button, Continu only the continue prompt, and None neither;
             // any other value leaves both flags unchanged.
             switch (data.PopupType)
@@ -102,15 +107,33 @@
                     break;
             }
             TutorialPopupScreen.IsActive = true;
-            // For every type except None, the click command is published one second later with no
-            // Sender.
+            // Every type except None gets the click command.
             if (!data.PopupType.Equals(PopupType.None))
             {
-                Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-                {
-                    TutorialPopupScreen.BindActionOnClickCmd.OnNext(new BindActionOnClickCmdCommand());
-                });
+                ScheduleClickCommand();
             }
+        }
+
+        /// <summary>
+        /// Publishes the click command one second from now with no Sender, unless another popup
+        /// arrives first and cancels it.
+        /// </summary>
+        private void ScheduleClickCommand()
+        {
+            _pendingStep.Disposable = Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+            {
+                TutorialPopupScreen.BindActionOnClickCmd.OnNext(new BindActionOnClickCmdCommand());
+            });
+        }
+
+        /// <summary>
+        /// Returns the localized form of a popup text, prefixed with two full-width spaces when
+        /// an image is shown.
+        /// </summary>
+        private static string GetTipText(string term, bool haveImage)
+        {
+            string tip = ScriptLocalization.Get(term);
+            return haveImage ? "　　" + tip : tip;
         }
     }
 }
